The tree search on a node only says whether a node with the same id and name exists somewhere in a tree. It never says which node that is. A caller that finds a duplicate cannot reach the existing node, its parent or its record without walking the tree again by hand. The search should be able to return the matching node itself, or nothing when there is no match. The existing yes/no check should keep working as it does today.

FindNodeInCollection walks the tree depth-first with a `node_found` flag. For each node it compares `Id` and `Name` with its own, and it recurses into `node.Nodes` when that collection is non-empty and nothing has matched yet. It breaks out at the top of the next iteration once the flag is set. The only result is a bool, so the node that matched is lost. The view model probably uses this check before adding a child, to reject duplicates. Anything beyond a yes or no would need a second traversal written outside the class, and the class already owns the matching rule. That rule is Id and Name both equal, and a caller should not have to repeat it.

I want a companion search that returns the first matching `TreeNode` in the same visiting order, or null when none matches. The bool method then becomes a thin wrapper that checks the result against null. I prefer this to an out parameter on the existing method. An out parameter would change the signature the view model calls today. It would also keep the awkward flag-and-break loop. An early `return node` from inside the loop says the same thing directly, and the recursion can return its result upward as soon as it is non-null. The order stays the same: a node is tested before its children, and its children are searched before its later siblings. So the wrapper gives exactly the bool it gives today. I keep the `node.Nodes.Count > 0` guard so the shape stays familiar. A node whose `Nodes` was set to null through the setter still throws there, as it does now.

Take an example. A root A has Id "1" and Name "Ivanov" and holds child B with Id "7" and Name "Printer". A searching node with Id "7" and Name "Printer" makes FindNodeInCollection return true, both now and after the change. The new search returns the B instance itself, and its `ParentNode` is A. A searching node with Id "7" and Name "Scanner" gets false from the bool method as before, and null from the new one. If two nodes share the same Id and Name, the new search returns whichever comes first in pre-order. For siblings this is the earlier one. A match deep under an earlier sibling beats a match in a later sibling.

The doc comment on FindNodeInCollection describes the loop check that stops before the next sibling, and that loop goes away. The comment needs rewording to say the method delegates to the new search and keeps its result. The new method gets its own comment with the A/B walk-through, which now ends with B being returned. A node still finds itself when it lies in the tree, because it compares equal to itself.

A test should build A with child B and a later sibling C that carries the same Id and Name as B. It should then assert that the search returns the B instance by reference and not C. It should also assert that a non-matching search returns null while the bool method returns false, and that the bool method returns true for the matching case.

@@ -129,56 +129,60 @@
         }
 
         /// <summary>
-        /// Depth-first search that matches only when both Id and Name are equal. With root A
-        /// holding child B, searching for B checks A, descends into A's children, finds B and
-        /// returns true; the check at the top of the loop then stops before the next sibling. A
-        /// node also finds itself when it lies in the tree.
+        /// True when FindMatchingNode finds a node with equal Id and Name anywhere in the tree,
+        /// using the same depth-first order. A node also finds itself when it lies in the tree.
         /// </summary>
         public bool FindNodeInCollection(ObservableCollection<TreeNode> tree)
         {
-            bool node_found = false;
+            return FindMatchingNode(tree) != null;
+        }
+
+        /// <summary>
+        /// The final branch assumes Software is set, so a node with no record throws
+        /// NullReferenceException here.
+        /// </summary>
+        public string[] Get_ID_Name()
+        {
+            if(Employee != null)
+            {
+                return new string[] { Employee.IdNum, Employee.FIO };
+            }
+            else if (MaterialResource != null)
+            {
+                return new string[] { MaterialResource.Id, MaterialResource.Name };
+            }
+            else if (InformationResource != null)
+            {
+                return new string[] { InformationResource.Id, InformationResource.Name };
+            }
+            else
+            {
+                return new string[] { Software.Id, Software.Name };
+            }
+        }
+        /// <summary>
+        /// Depth-first search that matches only when both Id and Name are equal and returns the
+        /// first matching node, or null. With root A holding child B, searching for B checks A,
+        /// descends into A's children and returns B without visiting A's later siblings.
+        /// </summary>
+        public TreeNode FindMatchingNode(ObservableCollection<TreeNode> tree)
+        {
             foreach (var node in tree)
             {
-                if (node_found )
-                {
-                    break;
-                }
-                
                 if (node.Id == Id && node.Name == Name)
                 {
-                    node_found = true;
+                    return node;
                 }
                 if (node.Nodes.Count > 0)
                 {
-                    if(!node_found)node_found = FindNodeInCollection(node.Nodes);
+                    TreeNode found = FindMatchingNode(node.Nodes);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
-                
-            }
-            return node_found;
-        }
-
-        /// <summary>
-        /// The final branch assumes Software is set, so a node with no record throws
-        /// NullReferenceException here.
-        /// </summary>
-        public string[] Get_ID_Name()
-        {
-            if(Employee != null)
-            {
-                return new string[] { Employee.IdNum, Employee.FIO };
-            }
-            else if (MaterialResource != null)
-            {
-                return new string[] { MaterialResource.Id, MaterialResource.Name };
-            }
-            else if (InformationResource != null)
-            {
-                return new string[] { InformationResource.Id, InformationResource.Name };
-            }
-            else
-            {
-                return new string[] { Software.Id, Software.Name };
-            }
+            }
+            return null;
         }
         /// <summary>
         /// Property setters in this class assign fields without raising this event, so a bound view
